Comparing two DMNV_jzxfb_ok records fails today: the class promises IEquatable, but Equals always throws "The method or operation is not implemented.", so a plain Contains, IndexOf or Remove on a typed list of them blows up. Comparison should work. Two records with the same non-empty id count as the same record, whatever their other values are; a record whose id is null or empty equals only itself; comparing with null gives false. The answer must be the same when the records are handled as plain objects or kept in hash-based collections. The comments should state the rule.

The class declares IEquatable for its own type, and the only thing its Equals does is throw a bare Exception with the text "The method or operation is not implemented." There is no condition before the throw, so even comparing an instance with itself fails. The interface tells the framework that a typed comparison is available, and the framework takes it at its word.

That matters because the call is rarely written by hand. The default equality comparer for a type that implements the interface calls the typed Equals, so Contains, IndexOf and Remove on a generic list of these records all end up in the throw as soon as two non-null items are compared. Someone writing such a line has no reason to expect an exception, and nothing at compile time warns them. An empty list hides the fault, since no comparison takes place.

The first question is what makes two records equal. The inherited _id is the natural answer: the comment on the id property already calls it the identifier held in the base class, and the program turns rows of v_jzxfb_ok into a list of IIdentifiedBase, so these objects are treated as identified things elsewhere too. The type is also registered for XML serialization in a service, so the same row can easily exist as two separate instances, and a reference comparison would not recognise them as one.

The alternative the code suggests is to compare all the stored values, since this is a flat record. I decide against it. Two reads of one row, taken before and after its state changes, would then count as different records, which is unhelpful when looking something up or removing it from a list. It would also force a decision on null against string.Empty for every string, because the constructor lets a null replace the empty default. Dropping the interface instead would stop the throw, but it would take away a declared capability that other code may rely on.

The identifier has one weak spot: it may be missing. The parameterless constructor leaves _id at whatever the base class gives it, and the full constructor stores its first argument unchecked, so both null and the empty string are possible. If I simply compared the two strings, every record with an empty-string identifier would equal every other such record, and a Remove could take out the wrong person's row. So a record with a null or empty id is equal only to itself. The reference check has to come before the identifier check for that to hold.

Take two instances with id "17", one with state "0" and the other with state "1". Under the present lines, calling Equals on the first with the second throws. Under the new lines neither argument is null, the references differ, the first has an identifier, and the ordinal comparison of "17" with "17" gives true. With "17" against "18" the same path gives false.

Now take two fresh instances whose id is set to the empty string. Today that comparison throws as well. Afterwards the references differ, the missing identifier is noticed, and the result is false, while either one compared with itself gives true. If only one side has an identifier, say "17" against an empty string, the answer is false from both directions, so symmetry holds. A null argument gives false instead of an exception.

Fixing only the typed method would leave two answers to one question. A list typed as List<IIdentifiedBase> probably compares through the Equals that takes an object, and not through this overload, so the same pair could be equal in one list and different in another. I therefore override the object version and send it through the typed one; an object of any other type becomes null in the cast and yields false. This is a change callers can notice: lookups through the base interface now match on id, where they probably match on reference today. What the base class does there still has to be checked, but one consistent rule is the point of the work.

Equal objects must also have equal hash codes, otherwise a dictionary or hash-based set would miss a record that Equals accepts. With an identifier present, the hash comes from _id alone. Without one, I use RuntimeHelpers.GetHashCode, which is tied to the instance and so agrees with the reference rule. I prefer it to calling the base implementation, because the base might derive its hash from the very identifier that is missing. It needs one further using directive.

The identifier is settable, so the hash code can change during the life of an object. An instance placed in a hash-based set and then given a new id would no longer be found there. I accept this, because freezing the hash at first use would break the agreement with Equals, and making id read-only would break callers that assign it. The comment on the id property is where such an assignment starts, so the warning belongs there.

The other comments need the rule as well. The constructors should say what a missing identifier means and which argument counts, and the note above operater should say that those bookkeeping values are ignored. The comparison itself is ordinal, so it is case-sensitive and does not trim; that fits a class whose header says values are stored exactly as given. The == operator is not defined here, and I leave it alone, so the yhlx tests and the text building from yhxm and sfzhm in the editing controls are untouched.

Tests should pin the rule from each side: same id with different state is equal and has the same hash code; different ids are unequal; two records with null or empty ids are unequal, yet each equals itself; null and a foreign object give false. I would also check Contains on a typed list and on a list of the base interface with a second instance of the same id, and a lookup in a dictionary keyed by these records, since those are the calls that reach this code in practice.

@@ -4,8 +4,12 @@
  * the strings as string.Empty and both dates at DateTime.MinValue. It can also be filled in one
  * call through the sixteen-argument constructor, which sets the inherited _id as well. Values are
  * stored exactly as given, with no checking or conversion.
+ *
+ * Two records are equal when they carry the same non-empty id, whatever their other values are. A
+ * record whose id is null or empty is equal only to itself.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Iesi.Collections.Generic;
 
 namespace JALNENIA.DMN
@@ -50,7 +54,8 @@
 
         /// <summary>
         /// Only the field initializers run, so both DateTime fields remain DateTime.MinValue and
-        /// _id keeps whatever the base class gives it.
+        /// _id keeps whatever the base class gives it. As long as _id is null or empty, the
+        /// instance is equal only to itself.
         /// </summary>
         public DMNV_jzxfb_ok() { }
 
@@ -59,7 +64,8 @@
         /// <summary>
         /// Arguments are stored in parameter order with no checks. The body runs after the field
         /// initializers, so a null string argument replaces the string.Empty default with null. The
-        /// first argument goes into the inherited _id.
+        /// first argument goes into the inherited _id, the only value that decides whether two
+        /// records are equal.
         /// </summary>
         public DMNV_jzxfb_ok(
             string id
@@ -100,7 +106,9 @@
 
         /// <summary>
         /// This lower-case wrapper reads and writes the inherited _id field directly, so setting it
-        /// changes the identifier held in the base class.
+        /// changes the identifier held in the base class. Equals and GetHashCode follow that
+        /// identifier, so it should not be changed while the instance is kept in a hash-based
+        /// collection.
         /// </summary>
         public string id
         {
@@ -172,7 +180,8 @@
 
         /// <summary>
         /// operater, state, loginid, loginname and createdate are filled only by the full
-        /// constructor or their own setters; nothing here sets them automatically.
+        /// constructor or their own setters; nothing here sets them automatically. They are ignored
+        /// when two records are compared.
         /// </summary>
         public string operater
         {
@@ -207,9 +216,56 @@
 
         #region IEquatable 成员
 
+        /// <summary>
+        /// Two different instances are equal when both carry the same non-empty _id. The comparison
+        /// is ordinal, so case and surrounding spaces count.
+        /// </summary>
         public bool Equals(DMNV_jzxfb_ok other)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (object.ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+            if (object.ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            // Without an id there is nothing to tell that two instances are the same record.
+            if (!this.HasId())
+            {
+                return false;
+            }
+
+            return string.Equals(this._id, other._id, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives the same answer as the typed Equals; an object of another type is never equal.
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            return this.Equals(obj as DMNV_jzxfb_ok);
+        }
+
+        /// <summary>
+        /// Follows Equals: records with the same id share a hash code, and a record without an id
+        /// uses the hash code of its own instance.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            if (!this.HasId())
+            {
+                return RuntimeHelpers.GetHashCode(this);
+            }
+
+            return this._id.GetHashCode();
+        }
+
+        private bool HasId()
+        {
+            return !string.IsNullOrEmpty(this._id);
         }
 
         #endregion
